MiseAJourPlanPaieBindingObject can only be looked up or matched when the "InstanceId" entry it receives is already a boxed Guid. If the entry holds the same identifier as text, or is present but empty (null or DBNull), both SelectObject and IsPrimaryKeyInValues throw instead of answering, although data binding can easily hand over such values. An identifier given as text should find and match the same record as the Guid does. An empty entry, or text that is no identifier, should count as no key: no record, no match. A value of any other type should keep failing loudly.

SelectObject and IsPrimaryKeyInValues both receive an untyped IDictionary and both take the "InstanceId" entry out of it with a direct (Guid) cast. The only thing either of them checks first is that the key exists. Whatever sits behind the key then has to be a boxed Guid, because unboxing does no conversion. The comments on the two methods say as much: a non-Guid value makes the cast throw.

That is too strict for what these methods are for. They are overrides that a binding layer calls with dictionaries it has put together itself, and an untyped dictionary is precisely where a key can turn up as text, for instance after it has travelled through a control or a parameter. It can also turn up as null or DBNull.Value when the row behind it has no identifier yet. I infer this from the signatures; which binding path delivers which form still has to be checked. The weakness in the casts stands regardless of that.

Take a record whose InstanceId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With that value as a Guid under the key, SelectObject passes it on to GetMiseAJourPlanPaieByPK and IsPrimaryKeyInValues answers true on the matching object. With the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" under the same key, both methods throw InvalidCastException today. After the change the string is parsed into the same Guid, so SelectObject makes the same lookup and IsPrimaryKeyInValues answers true.

The second example is an entry that exists but is empty. With {"InstanceId": null}, Contains returns true, the guard lets it through, and unboxing null throws NullReferenceException. With DBNull.Value the cast throws InvalidCastException. A dictionary without the entry, on the other hand, gives null from one method and false from the other. An empty entry carries no more information than a missing one, so I want the two to end the same way: null from SelectObject, false from IsPrimaryKeyInValues.

Text that does not parse, such as "abc" or an empty string, needs a decision. It cannot be the identifier of any record, so "no such record" and "not this object" are truthful answers. I therefore treat it as no key as well. Guid.TryParse fits here because it reports failure through its return value, so I need no exception handling around it. It also accepts the usual written forms, with or without hyphens or braces, which is harmless since they all denote the same value.

I do not want to swallow everything, though. An int or some unrelated object under "InstanceId" is not a different spelling of the key; it is a wiring mistake in the calling code. Returning null there would disguise that mistake as an ordinary empty result. So the last step for any remaining type stays the plain (Guid) cast, which hands back a real Guid unchanged and still throws InvalidCastException for the rest, as it does now.

As for where to put this, I could widen each method in place, but the two have to agree on what counts as a key. If SelectObject accepted text and IsPrimaryKeyInValues did not, a record could be found by a key that it then fails to recognise as its own. A single private helper that reads the entry, says whether there is a usable key and hands back the Guid keeps them in step. It touches no instance state, so it is static, and being private it adds nothing to what the class offers to others.

Comparing text with text, by calling ToString on both sides inside IsPrimaryKeyInValues, would be a shorter route, but it is the wrong one. It would make the match depend on casing, hyphens and braces, and it would do nothing for SelectObject, which needs an actual Guid for the lookup. Converting to Guid first and comparing values avoids both problems.

One trap deserves care. When parsing fails, the out parameter holds Guid.Empty, and an object might conceivably have Guid.Empty as its own InstanceId. If IsPrimaryKeyInValues compared without looking at the helper's answer, unreadable text would then match such an object. The helper call therefore comes first and the && stops the comparison when there is no key. An explicit Guid.Empty passed as a Guid is still treated as a value: it is looked up and compared exactly as today.

The comments need attention too. SelectObject describes itself as the same lookup as the manager's SelectObject, including the throw for a non-Guid value, and that parity no longer holds once text is accepted here. I reword it, and I reword the explanation of the short-circuit in IsPrimaryKeyInValues, which currently justifies itself by the cast. Whether the manager should read its key in the same tolerant way is a separate question that has to be checked on its side; I leave it alone. The opening comment gets a sentence on the accepted key forms, since that is where someone learns how the class behaves.

For existing callers the effect is narrow. A dictionary with a boxed Guid goes to the same lookup and the same comparison, and one without the entry gets the same null or false. What other classes do with this one is mostly to build a fresh wrapper and pass the result of CreateObject to SetBusinessObject, and CreateObject keeps its body. The only difference anyone can notice is in the cases that throw at present and now get an answer.

A test should pin down IsPrimaryKeyInValues on an object with a known InstanceId: true for the Guid and for its text in upper and lower case, false for another identifier in either form, for null, DBNull.Value, "abc", "" and a missing entry, and InvalidCastException for an int. The same inputs belong on SelectObject, with the text form returning the record the Guid returns, and null wherever there is no usable key. The unreadable text is worth repeating on an object whose InstanceId is Guid.Empty, because that is the case a careless rewrite would get wrong.

@@ -6,6 +6,8 @@
  * need one. Each collection getter builds a fresh UbiDataBindingLinkProperty of wrapped children
  * on every read. The New... factory handed to each link property creates a new child record and
  * stamps it with this object's InstanceId, so the child points back to this parent.
+ * The "InstanceId" key used for lookup and matching may arrive as a Guid or as its text form; an
+ * empty or unreadable entry counts as no key at all.
  */
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel;
@@ -337,26 +339,32 @@
         #region Méthodes surchargées DataBindingObject
 
 		/// <summary>
-		/// Same lookup as the manager's SelectObject: a missing "InstanceId" gives null, and a
-		/// non-Guid value makes the unboxing throw.
+		/// Looks the record up by its "InstanceId" key, given as a Guid or as text. Without a
+		/// usable key (missing, empty or unreadable entry) the result is null and no lookup is
+		/// made; a value of any other type makes TryGetInstanceIdKey throw.
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if(!keys.Contains("InstanceId"))
-			return null;
-
-			Guid instanceIdParam = (Guid) keys["InstanceId"];
+			Guid instanceIdParam;
+			if(!TryGetInstanceIdKey(keys, out instanceIdParam))
+			{
+				return null;
+			}
+
 			return this.PaieMainManager.PlanPaieManager.GetMiseAJourPlanPaieByPK(instanceIdParam);
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so a dictionary without "InstanceId" returns false before
-		/// the cast runs. With the key present, the value must unbox to Guid. Example: values
-		/// {"InstanceId": G} match only when this object's InstanceId is G.
+		/// Reads the key exactly as SelectObject does. The &amp;&amp; short-circuits, so a
+		/// dictionary without a usable key returns false before the comparison; otherwise the
+		/// Guid.Empty left by a failed read could match an object whose InstanceId is Guid.Empty.
+		/// Example: values {"InstanceId": G}, with G as a Guid or as text, match only when this
+		/// object's InstanceId is G.
 		/// </summary>
 		public override Boolean IsPrimaryKeyInValues(IDictionary values)
 		{
-			return values.Contains("InstanceId") && (Guid) values["InstanceId"] == this.InstanceId;
+			Guid instanceIdParam;
+			return TryGetInstanceIdKey(values, out instanceIdParam) && instanceIdParam == this.InstanceId;
 		}
 
 		/// <summary>
@@ -368,5 +376,42 @@
 			return this.PaieMainManager.PlanPaieManager.CreateMiseAJourPlanPaie();
 		}
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Reads the "InstanceId" entry for SelectObject and IsPrimaryKeyInValues, so that both
+		/// agree on what counts as a key. Returns false, with instanceId set to Guid.Empty, when
+		/// the entry is missing, empty or holds text that is not a Guid.
+		/// </summary>
+		private static Boolean TryGetInstanceIdKey(IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			if(!values.Contains("InstanceId"))
+			{
+				return false;
+			}
+
+			// An entry that is present but empty says no more than a missing one.
+			object value = values["InstanceId"];
+			if(value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+
+			// Text that does not parse cannot identify any record, so it is no key either.
+			string text = value as string;
+			if(text != null)
+			{
+				return Guid.TryParse(text, out instanceId);
+			}
+
+			// Any type other than Guid is a mistake in the calling code: the cast throws rather
+			// than pass it off as a record that was not found.
+			instanceId = (Guid) value;
+			return true;
+		}
+
+		#endregion
     }
 }
